The pallet reservation tab only lets the user reserve one selected pallet at a time. When a component's requirement spans several pallets, the user has to select each one and confirm its suggested quantity until nothing is missing. I want a single action that reserves everything the allocation still lacks, using pallets in delivery code order and never taking more than a pallet has. If stock runs out, reserve what there is and say how much is still missing; if nothing is missing, say so. It must be unavailable in preview mode, and single-pallet reservation and release must keep working as they do.

The tab offers two actions today, and both work on a selected row. Reserving asks for a quantity and adds one entry to the allocation's OdrzutyProdukcji list, while releasing flags entries. Nothing covers a requirement larger than one pallet, although the reserve handler already works out what the component still lacks: it computes potrzeba for the whole allocation and then uses it only to suggest a number for one pallet.

Take an allocation that needs 12 of a component with nothing reserved, and three pallets holding 5, 4 and 10 in delivery code order. Under the present lines the dialog suggests Math.Min(5, 12), which is 5, for the first pallet. Once that is accepted, potrzeba is 7 and the second pallet suggests 4; then potrzeba is 3 and the third suggests 3. The user selects three rows and confirms three dialogs only to accept what the program proposes each time. The new action should make the same three entries, 5, 4 and 3, from one click.

Since the arithmetic is already right, I want it in one place rather than copied. The expression for potrzeba moves into PozostalaPotrzeba with the same factors in the same order and the same filter: pallet reservations of this component, not flagged for removal. The single-pallet handler calls it and gets the value it gets now, including a negative one when more than needed is reserved, which its Math.Max with 0 already turns into a suggestion of 0. So I return the raw difference and leave the clamping to each user of it.

The same goes for creating the entry. The object initializer sets the component id, quantity, kind, pallet, delivery code, server time, allocation and an empty remark. A second copy for the bulk action would invite the two to drift apart, and an entry missing its Id_tw would fall out of the requirement sum. DodajRezerwacje therefore takes a pallet and a quantity and holds that initializer unchanged, and the dialog path passes ile.ResultValue to it.

I consider turning on multiple selection and making the existing button loop over the selected rows. That changes what the button means, still leaves the user to judge how many pallets are enough, and raises the question of which quantity the dialog should ask for. A separate button leaves the existing path alone and needs no selection at all.

For the order I sort by KodDostawy inside the handler instead of trusting the order of the rows. Text columns in a DataGridView can be sorted by clicking a header, so row order can depend on what the user last clicked. Sorting explicitly makes the result the same whichever column is in use. The pallets come from the Tag of each row, which is probably how the other handlers find theirs too, so no second read of pallets is needed.

Precision needs care. The dialog is opened with 3 as its decimals argument, so quantities entered by hand are most likely limited to three places, while the requirement comes from a division and can have many more. If the requirement is 10 divided by 3, a raw bulk reservation would store 3.3333 and so on. I round the missing quantity to three places before the loop, which gives 3.333. On a second click the remainder is about 0.0003, which rounds to 0, so the user is told that everything is reserved and no dust entry appears.

What a pallet has is handled differently: I cut it down to three places and never round it up. With 2.0005 available, ordinary rounding could give 2.001, more than the pallet holds, whereas the floor gives 2.000. As the missing quantity is already at three places, the smaller of the two is as well, and subtracting it in decimal arithmetic is exact, so the loop can end on a plain comparison with 0.

Availability is asked of each pallet just before its entry is added, through the same IloscDostepnaPrzydzialu call and setting that the file already uses. Each pallet is visited once, so an entry added in this pass does not need to be reflected in a later question about the same pallet. A pallet with nothing left, or with less than a thousandth, is skipped and gets no entry.

When stock runs out, refusing the whole operation would be the wrong answer, because a partial reservation is what the user would make by hand. With only the pallets of 5 and 4 against a need of 12, the action adds both entries and then warns that 3.000 is still missing, with the decimal separator of the current culture. An empty grid takes the same road: nothing is added and the full missing quantity is shown. The warning comes after the reload and the window refresh, so the screen behind the message is already up to date.

If nothing is missing at the start, including when too much is reserved, the handler says so and returns before touching anything. I prefer a message to a silent return here, since otherwise a click with no visible effect looks like a fault. I don't add a confirmation question beforehand: the entries go only into the in-memory list, and the release button can still flag them pallet by pallet.

Preview mode matters more than it may seem. The comment in Ustaw says that disabling the buttons is the only thing that keeps the handlers from changing the allocation. A new button that is left out of that assignment would therefore be a way to alter an allocation opened just for viewing. It joins the same chained assignment, and the comment, like the header that speaks of both buttons and neither handler, has to be reworded to cover three.

Callers have nothing to adapt. The reservation window creates the control without arguments and calls Ustaw with itself and the component, and neither signature moves. The button goes onto the existing flow panel after the release button, which places it to the left given the right-to-left flow. On a very narrow window three buttons might wrap past the panel's height of 36, so the layout deserves a look at the smallest size the window allows.

A test should pin the split of 12 over 5, 4 and 10 into 5, 4 and 3, with the pallets supplied out of delivery code order and with an empty pallet among them. It should also cover the shortfall of 3, a requirement of 10 divided by 3 followed by a second click that adds nothing, and an entry flagged for removal, which must count as missing again. Finally, the single-pallet dialog should suggest the same quantity as now, both for a positive and for a negative remainder, and all three buttons should be disabled in preview.

@@ -1,7 +1,7 @@
 /*
  * Builds its grid and buttons in code, then needs Ustaw before anything else, since loading and
- * both buttons read the allocation through the window it is given. Reserving adds a new entry to
- * the allocation's in-memory list, and releasing flags entries with doUsuniecia. Neither handler
+ * all the buttons read the allocation through the window it is given. Reserving adds new entries to
+ * the allocation's in-memory list, and releasing flags entries with doUsuniecia. No handler
  * saves anything. After each change the grid is reloaded and the window's reservation view is
  * refreshed. Entries flagged for removal drop out of every reserved sum, so a release shows at
  * once.
@@ -20,7 +20,8 @@
     // pallet-kept component. It lists the active production pallets of the
     // component with what they still have for the allocation, and reserves a quantity of the chosen
     // pallet as a pallet reservation entry of the allocation (RodzajOdrzutu.RezerwacjaPalety, which
-    // Przydział.ZapiszRezerwacje saves), or drops this allocation's reservations of it.
+    // Przydział.ZapiszRezerwacje saves), or drops this allocation's reservations of it. It can also
+    // reserve all that the allocation still lacks of the component, pallet after pallet.
     public class Z_SkladnikPalety : UserControl
     {
         /// <summary>
@@ -32,6 +33,7 @@
         private FlowLayoutPanel panelPrzyciskow;
         private DevExpress.XtraEditors.SimpleButton f_rezerwuj;
         private DevExpress.XtraEditors.SimpleButton f_zwolnij;
+        private DevExpress.XtraEditors.SimpleButton f_rezerwujBrakujace;
 
         public Z_SkladnikPalety()
         {
@@ -58,6 +60,9 @@
             panelPrzyciskow = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             panelPrzyciskow.Controls.Add(f_rezerwuj);
             panelPrzyciskow.Controls.Add(f_zwolnij);
+            f_rezerwujBrakujace = new DevExpress.XtraEditors.SimpleButton { Text = "Rezerwuj brakujące", Width = 140 };
+            f_rezerwujBrakujace.Click += f_rezerwujBrakujace_Click;
+            panelPrzyciskow.Controls.Add(f_rezerwujBrakujace);
             // The bottom panel, added last, is docked first, so the fill grid takes only the space
             // above the buttons.
             Controls.Add(f_palety);
@@ -68,9 +73,9 @@
         {
             okno = _okno;
             skladnik = _skladnik;
-            // In preview mode both buttons are disabled, which is the only thing that keeps the
+            // In preview mode all three buttons are disabled, which is the only thing that keeps the
             // handlers from changing the allocation.
-            f_rezerwuj.Enabled = f_zwolnij.Enabled = !okno.tylkoPodglad;
+            f_rezerwuj.Enabled = f_rezerwujBrakujace.Enabled = f_zwolnij.Enabled = !okno.tylkoPodglad;
             ZaladujPalety();
         }
 
@@ -116,10 +121,7 @@
                 MessageBox.Show("Na tej " + Ustawienia.Handler.ParametryMontazysta.nazwenictwo2Palecie.ToLower() + " nie ma już nic do zarezerwowania.", "Rezerwacja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The allocation needs quantity × component quantity ÷ set unit factor × component
-            // unit factor; what is reserved already is taken off, as far as the pallet holds.
-            decimal potrzeba = skladnik.Ilosc / skladnik.Komplet.PrzelicznikJm * okno.przydzial.Ilosc * skladnik.SkladnikKompletu.PrzelicznikJm
-                - okno.przydzial.OdrzutyProdukcji.Where(o => !o.doUsuniecia && o.RodzajOdrzutu == RodzajOdrzutu.RezerwacjaPalety && o.Id_tw == skladnik.SkladnikKompletu_Id).Sum(o => o.Ilosc);
+            decimal potrzeba = PozostalaPotrzeba();
             // The suggested value is what is still needed, capped at what the pallet has and never
             // below 0. With dostepne 10 and potrzeba 4 it suggests 4; if more than needed is
             // already reserved, potrzeba is negative and it suggests 0.
@@ -128,22 +130,70 @@
                 // Cancelling the dialog or entering 0 or less adds nothing.
                 if (ile.ShowDialog("Rezerwacja", "Ilość do zarezerwowania:", Math.Max(0, Math.Min(dostepne, potrzeba)), 0, dostepne, 3, 1) != DialogResult.OK || ile.ResultValue <= 0)
                     return;
-                okno.przydzial.OdrzutyProdukcji.Add(new OdrzutProdukcji(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
-                {
-                    Id = 0,
-                    Id_tw = skladnik.SkladnikKompletu_Id,
-                    Ilosc = ile.ResultValue,
-                    RodzajOdrzutu = RodzajOdrzutu.RezerwacjaPalety,
-                    Paleta = p,
-                    KodDostawy = p.KodDostawy,
-                    DataUtworzenia = Program.BazaProdukcji.CzasSerwera(),
-                    Przydzial = okno.przydzial,
-                    Uwagi = ""
-                });
+                DodajRezerwacje(p, ile.ResultValue);
             }
             // Reload first, then tell the window, so both views show the new entry.
             ZaladujPalety();
             okno.OdswiezRezerwacje();
+        }
+
+        /// <summary>
+        /// What the allocation still lacks of the component. It needs quantity × component quantity
+        /// ÷ set unit factor × component unit factor; what is reserved already on any pallet is
+        /// taken off. Negative when more than needed is reserved.
+        /// </summary>
+        decimal PozostalaPotrzeba()
+        {
+            return skladnik.Ilosc / skladnik.Komplet.PrzelicznikJm * okno.przydzial.Ilosc * skladnik.SkladnikKompletu.PrzelicznikJm
+                - okno.przydzial.OdrzutyProdukcji.Where(o => !o.doUsuniecia && o.RodzajOdrzutu == RodzajOdrzutu.RezerwacjaPalety && o.Id_tw == skladnik.SkladnikKompletu_Id).Sum(o => o.Ilosc);
+        }
+
+        /// <summary>
+        /// Adds a reservation of the given quantity of pallet p to the allocation's list.
+        /// </summary>
+        void DodajRezerwacje(Paleta p, decimal ilosc)
+        {
+            okno.przydzial.OdrzutyProdukcji.Add(new OdrzutProdukcji(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
+            {
+                Id = 0,
+                Id_tw = skladnik.SkladnikKompletu_Id,
+                Ilosc = ilosc,
+                RodzajOdrzutu = RodzajOdrzutu.RezerwacjaPalety,
+                Paleta = p,
+                KodDostawy = p.KodDostawy,
+                DataUtworzenia = Program.BazaProdukcji.CzasSerwera(),
+                Przydzial = okno.przydzial,
+                Uwagi = ""
+            });
+        }
+
+        private void f_rezerwujBrakujace_Click(object sender, EventArgs e)
+        {
+            // Rounded to the three places used for quantities, so that a remainder of the division
+            // does not end up as a reservation of its own.
+            decimal brakuje = Math.Round(PozostalaPotrzeba(), 3, MidpointRounding.AwayFromZero);
+            if (brakuje <= 0)
+            {
+                MessageBox.Show("Całe zapotrzebowanie na ten składnik jest już zarezerwowane.", "Rezerwacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Sorted here, because the user may have sorted the grid by another column.
+            foreach (Paleta p in f_palety.Rows.Cast<DataGridViewRow>().Select(w => (Paleta)w.Tag).OrderBy(p => p.KodDostawy))
+            {
+                decimal dostepne = p.IloscDostepnaPrzydzialu(okno.przydzial, Ustawienia.Handler.ParametryTechnolog.SledzenieSerii);
+                // Cut down, not rounded, so that no more is taken than the pallet has.
+                decimal ilosc = Math.Min(brakuje, Math.Floor(dostepne * 1000) / 1000);
+                if (ilosc <= 0)
+                    continue;
+                DodajRezerwacje(p, ilosc);
+                brakuje -= ilosc;
+                if (brakuje <= 0)
+                    break;
+            }
+            ZaladujPalety();
+            okno.OdswiezRezerwacje();
+            if (brakuje > 0)
+                MessageBox.Show(string.Format("Nie udało się zarezerwować całego zapotrzebowania. Brakuje jeszcze: {0:0.000}.", brakuje), "Rezerwacja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void f_zwolnij_Click(object sender, EventArgs e)
